The open button of the query engine only knows the entry pages built into it. For a module it has no page for, the address stays empty by default, so the client script is started with nothing useful to open. Code that creates the action should be able to name the entry page itself, with or without a query string or its own identifier parameter, and that page should win over the built-in one. Apostrophes must not break the script call, and a fragment is dropped. Creation without a page, or with a blank one, must behave as now.

The action builds a small piece of client script. It calls doOpenAction with two arguments, the number of the module and the resolved address of an entry page, and then returns false so that no postback follows. The address has to end in an open identifier parameter, because the script appends each selected identifier to it. The last page in the switch shows the form: "~/Archive/dialogs/ArchivedIncident.aspx?ID=".

The gap lies in what happens when the switch has no page for a module. The comment on ClientClick says it openly: Path keeps its current value, which is empty by default. Nothing after the switch checks for that, so the script call is formatted all the same. Whoever creates the action passes only a container and a module, and so has no say at creation in which page is opened.

Take a module with the number 42 that is not in the switch. With Path empty, ResolveClientUrl hands back an empty string and ClientClick gives doOpenAction('42', ''); return false;. The button is there, it can be clicked, and the script has only the bare identifier to put after an empty address. That cannot lead to an entry page.

One answer is to keep adding cases to the switch. That suits modules whose page is fixed and known to this class, but it ties every new page to a change here, and it does not help where the same module should open in a different page in one particular place. I prefer to let the creator give the page as a third constructor argument. The existing constructor stays as it is, and the template that creates the action twice with a container and the module of its query goes on compiling and gets the same script as before.

The next question is which page wins when the module has one and the creator gives another. I let the given page win. Somebody who names a page has a reason for it, and silently ignoring the argument for some modules would be hard to understand from the outside. So the check comes after the switch: if a page was given, Path is set from it, otherwise whatever the switch left in Path stands. This also means that reading ClientClick repeatedly gives the same result, since Path is assigned afresh from the stored page each time.

The given page should not need to follow the "?ID=" convention by hand, since forgetting it would glue the identifier straight onto the file name. With "~/Survey/Default.aspx" the path becomes "~/Survey/Default.aspx?ID=". With "~/Survey/Default.aspx?Mode=view" it becomes "~/Survey/Default.aspx?Mode=view&ID=", so the page's own parameter survives and the identifier still comes last. If the text already stops at a question mark or an ampersand, only "ID=" follows, which avoids a doubled separator.

Some pages may call their identifier something else. I treat a page that ends in an equals sign as complete, so "~/Survey/Default.aspx?Key=" is used unchanged, and a page written in the switch's own form with "?ID=" is not given a second one. The price is that a page ending in an ordinary parameter with an empty value is read as naming the identifier. That is a rare thing to write, and the parameter description states the rule, so I accept it rather than add a fourth argument for the name.

Two characters need care because of where the address ends up. It stands between single quotes in the script call, so an apostrophe in the page would close the argument early and the click would fail with a script error. Writing it as %27 keeps the same address and leaves the quotes intact. A hash sign is the other one: anything appended after it belongs to the fragment and never reaches the server, so the identifier would be lost. Since the script can only append at the very end, the fragment cannot be kept behind the identifier, and I cut it off.

Null or blank text for the page means no page was given, and the module decides as before. The field therefore starts as an empty string and is only replaced by the trimmed argument. One thing still has to be checked in the base class: ActionControl probably reads ClientClick only after construction has finished. If the base constructor read it, the given page would not be stored yet and the module's page would be used.

The module number is still passed to the script when a page is given, because doOpenAction takes it as its first argument and may well use it, probably to find the selected rows. Only the address changes. The comments on the class and on ClientClick also have to mention the given page, because the sentence about a module that is not listed would otherwise be only half true.

A test should pin down the old side first: the two-argument constructor gives the same script for a module in the switch and for one outside it. Then it should cover a given page for both kinds of module, to show that the given one wins, and a blank one, to show that it does not. The path forms deserve a case each: no query string, a query string, a trailing question mark, a trailing equals sign, an apostrophe and a fragment. For "~/Survey/Default.aspx#top" the expected address ends in Survey/Default.aspx?ID=, with nothing of the fragment left.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using Fenvolia.cSupport.Entities;
 
@@ -5,13 +6,35 @@
 {
 
     /// <summary>
-    /// Toolbar action that opens the selected entries, each in its own page.
+    /// Toolbar action that opens the selected entries, each in its own page. The page follows from the module, unless
+    /// the creator of the action gives one.
     /// </summary>
     internal class OpenDocumentAction : ActionBase
     {
+        // The entry page given by the creator, empty when the module decides.
+        private readonly string _entryPage = string.Empty;
+
         internal OpenDocumentAction(Control container, QueryEngineModule module) :
             base(container, module)
         { }
+
+        /// <summary>
+        /// Creates the action with an entry page of its own, which wins over the page known for the module.
+        /// </summary>
+        /// <param name="container">The control that holds the action, also used to resolve the page.</param>
+        /// <param name="module">The module of the entries, its number is still passed to the client script.</param>
+        /// <param name="entryPage">
+        /// The page that shows one entry, with or without a query string. A page that ends in "=" names its identifier
+        /// parameter itself, any other page gets "ID". A fragment is dropped. Null or blank lets the module decide.
+        /// </param>
+        internal OpenDocumentAction(Control container, QueryEngineModule module, string entryPage) :
+            base(container, module)
+        {
+            if (entryPage != null)
+            {
+                _entryPage = entryPage.Trim();
+            }
+        }
 
         ///<summary>
         ///The description shown when the mouse points to the button.
@@ -36,7 +59,8 @@
         }
 
         /// <summary>
-        /// The entry page is given with its "?ID=" so the client script appends each selected identifier. A module not listed keeps Path at
+        /// The entry page is given with its "?ID=" so the client script appends each selected identifier. A page given by
+        /// the creator of the action wins over the one listed here. Without such a page, a module not listed keeps Path at
         /// its current value (empty by default). "return false;" cancels the postback, so only the
         /// script runs.
         /// </summary>
@@ -89,6 +113,11 @@
                         Path = "~/Archive/dialogs/ArchivedIncident.aspx?ID=";
                         break;
                 }
+                // A page given by the creator wins over the page of the module.
+                if (_entryPage.Length > 0)
+                {
+                    Path = BuildEntryPath(_entryPage);
+                }
                 // The client script opens the entry page once per selected identifier.
                 return string.Format("doOpenAction('{1}', '{0}'); return false;", Container.ResolveClientUrl(Path), ((int)Module).ToString());
             }
@@ -104,5 +133,38 @@
                 return "~/Desktop/Images/QueryEngine/OpenDocument.png";
             }
         }
+
+        /// <summary>
+        /// Brings a given entry page into the form the client script needs, with an open identifier parameter at the end.
+        /// </summary>
+        private static string BuildEntryPath(string entryPage)
+        {
+            // The path stands between single quotes in the script call.
+            string page = entryPage.Replace("'", "%27");
+
+            // An identifier appended behind a fragment would never reach the page.
+            int fragment = page.IndexOf('#');
+            if (fragment >= 0)
+            {
+                page = page.Substring(0, fragment);
+            }
+
+            // The page names its identifier parameter itself.
+            if (page.EndsWith("=", StringComparison.Ordinal))
+            {
+                return page;
+            }
+
+            string separator = "&";
+            if (page.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (page.EndsWith("?", StringComparison.Ordinal) || page.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            return page + separator + "ID=";
+        }
     }
 }
